Dispatching a command signal with a null argument currently fails during injection, so the command never executes. A null value should reach the command like any other, for signals of one to four arguments, and non-null arguments should keep matching as they do today.

Each listener that takes arguments creates a command and calls container.Inject with an object array of the signal's values. Zenject matches such extra values to injection points by type, and from a bare object array it can only learn a type by asking the value itself. A null has none, so Zenject rejects the array with an exception and command.Execute() is never reached. Yet the signal knows the type perfectly well: the generic parameter declares it, and the object array throws that knowledge away.

I want to keep the declared type only where it is needed. Zenject's InjectExplicit takes a list of TypeValuePair, so each argument can travel with a type beside it. A small generic helper uses the runtime type for a non-null value and typeof(T) for a null. Using the declared type for everything would be simpler, but it would change matching: a signal declared with a base type can today feed a command field of the derived type, because the runtime type decides. Skipping null arguments is no better, since Zenject would then try to resolve the injection point from the container, and either fail or supply an unrelated object.

Take a one-argument signal declared with string. Dispatching null now builds an array holding only null and injection throws; with the pair it becomes typeof(string) with a null value, which fits a string injection point, and Execute runs. Dispatching "abc" is matched as string both before and after. In a two-argument signal of string and int, null and 7 become a string pair and an int pair, in the same order as the arguments.

One limit remains: a null is matched by its declared type, so it does not fit an injection point narrower than that type. The public signatures stay as they are, so the existing bindings for signals with no arguments and with two need no change. Tests should pin down a null in each position for every arity, a derived instance passed through a base-typed signal, and a nullable value type both with and without a value.

@@ -3,6 +3,7 @@
  * it from the given container with the signal's arguments as extra values, then executes it. The
  * overloads cover zero to four arguments.
  */
+using System.Collections.Generic;
 using Zenject;
 using com.norvedor.videobingo.zenject;
 
@@ -31,7 +32,7 @@
 			{
 				C command = new C();
 				// Zenject matches extra arguments to injection points by type.
-				container.Inject(command, new object[] { arg1 });
+				container.InjectExplicit(command, new List<TypeValuePair> { CreateArgument(arg1) });
 				command.Execute();
 			});
 
@@ -46,7 +47,7 @@
 				C command = new C();
 				// Both values go in as extra arguments, so two of the same type leave the match to
 				// Zenject's ordering.
-				container.Inject(command, new object[] { arg1, arg2 });
+				container.InjectExplicit(command, new List<TypeValuePair> { CreateArgument(arg1), CreateArgument(arg2) });
 				command.Execute();
 			});
 
@@ -59,7 +60,7 @@
 			signal.AddListener((arg1, arg2, arg3) =>
 			{
 				C command = new C();
-				container.Inject(command, new object[] { arg1, arg2, arg3 });
+				container.InjectExplicit(command, new List<TypeValuePair> { CreateArgument(arg1), CreateArgument(arg2), CreateArgument(arg3) });
 				command.Execute();
 			});
 
@@ -72,11 +73,18 @@
 			signal.AddListener((arg1, arg2, arg3, arg4) =>
 			{
 				C command = new C();
-				container.Inject(command, new object[] { arg1, arg2, arg3, arg4 });
+				container.InjectExplicit(command, new List<TypeValuePair> { CreateArgument(arg1), CreateArgument(arg2), CreateArgument(arg3), CreateArgument(arg4) });
 				command.Execute();
 			});
 
 			return signal;
 		}
+
+		// A null has no runtime type to match by, so it goes in under the type the signal
+		// declares. Any other value keeps its runtime type.
+		private static TypeValuePair CreateArgument<T>(T value)
+		{
+			return new TypeValuePair(value == null ? typeof(T) : value.GetType(), value);
+		}
 	}
 }
